The two background reads in the options model, for the workshop options and for the fiscal regime list, each carry their own copy of the same plumbing: the disposed check, task start-up and two layers of exception routing. Any fix to one has to be repeated by hand in the other. Both reads should share one implementation, and their behaviour must stay exactly as it is today.

Today `GetElencoAsync` and `GetRegimeFiscaleListAsync` are almost line-for-line identical. Each one wraps everything in a try/catch that sends failures to `ManageException`, and each checks `IsDisposed`. Each then starts a task with `Task.Factory.StartNew`. Inside the task it takes `GoProxy`, makes one service call, passes the result to a private callback, and catches anything thrown there with a second `ManageException`. The only differences are the service method called (`GetOpzioni` or `GetRegimeFiscaleList`) and the callback fed (`OnEndGetOpzioni` or `OnEndGetRegimeFiscaleList`). That is about twenty lines of ceremony per read wrapped around one line of real work. The comment saying that events may reach subscribers off the caller's thread sits only in the first copy, even though it applies just as much to the second.

I want one private helper that holds the ceremony and takes the single line that differs as an `Action`. Each public method then becomes a one-line call that passes a lambda, such as `() => OnEndGetOpzioni(GoProxy.GetOpzioni())`. I prefer an `Action` without parameters over one that receives the channel. `GoProxy` is read through `var` in these methods, and I would rather not tie the lambdas to `IGoManagementChannel` when they work fine with whatever `GoProxy` returns. The lambda reads `GoProxy` when it runs, and that happens inside the task, as it does now. I place the helper at the end of the class, after `UpdateArray`, out of the public flow. The thread comment moves into the helper, where it now covers both reads.

The edge cases must behave exactly as before. `IsDisposed` is still checked on the caller's thread when the public method is called, not inside the task. An exception thrown while starting the task is still caught by the outer handler. An exception thrown by the service call is still caught inside the task and sent to `ManageException`, and no event is raised. The callbacks themselves do not change, so a null array still becomes an empty list. The regime list still travels as the sender, with an empty `StringEventArgs`. `UpdateArray` and `GetListLanguages` are synchronous and are left alone. The public signatures stay the same, so the view-model's subscriptions and calls compile and behave as today.

Two examples. Suppose `GetOpzioni` returns null. Today `OnGetElencoCompleted` fires on the background task with the model as sender and an empty `List<Opzione>`. After the change, the lambda inside the helper's task makes the same call, so the same event fires with the same empty list on a background thread. Now suppose the model is disposed and `GetRegimeFiscaleListAsync` is called. Today the `!IsDisposed` test fails, no task starts and nothing is raised. After the change, the helper runs the same test, starts no task and never runs the lambda.

A test should pin down the observable contract that both reads now share. A fresh model raises `OnGetElencoCompleted` with a non-null list. `OnGetRegimeFiscaleListCompleted` delivers a `List<Pair>` as sender. A disposed model raises neither event. The existing options round-trip test, which reads the options and then calls `UpdateArray`, should keep passing unchanged.

@@ -36,56 +36,12 @@
 
         public void GetElencoAsync()
         {
-            try
-            {
-                if (!IsDisposed)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var channel = GoProxy;
-                            // The callback raises the event inside this task, so subscribers may
-                            // run off the caller's thread.
-                            OnEndGetOpzioni(channel.GetOpzioni());
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            EseguiInBackground(() => OnEndGetOpzioni(GoProxy.GetOpzioni()));
         }
 
         public void GetRegimeFiscaleListAsync()
         {
-            try
-            {
-                if (!IsDisposed)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            var channel = GoProxy;
-                            OnEndGetRegimeFiscaleList(channel.GetRegimeFiscaleList());
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            EseguiInBackground(() => OnEndGetRegimeFiscaleList(GoProxy.GetRegimeFiscaleList()));
         }
 
         private void OnEndGetOpzioni(Opzione[] elencoTmp)
@@ -157,5 +113,36 @@
             }
             return esito;
         }
+
+        /// <summary>
+        /// Runs a service read on a background task unless the model is disposed; a failure,
+        /// whether starting the task or inside it, goes to ManageException.
+        /// </summary>
+        private void EseguiInBackground(Action lettura)
+        {
+            try
+            {
+                if (!IsDisposed)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            // The read's callback raises its event inside this task, so
+                            // subscribers may run off the caller's thread.
+                            lettura();
+                        }
+                        catch (Exception ex)
+                        {
+                            ManageException(ex);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
     }
 }
